Both chapter selection tests spell out nearly the same report context by hand, differing only in what happens to an emitted page. Describe that setup once, so a change to the context is made in one place and each test shows what sets it apart.

Each test makes its black attributes and then fills in a whole ReportContext: the document, an A4 landscape layout, black in the four colour slots, an AlignVerso that does nothing, and two emit callbacks. Only the callbacks differ. The counting test uses pages++ for both, while the drawing test calls draw(Point3d.Origin, 0) for both. That real difference is buried in identical lines, and any new member the context needs has to be written twice.

I want one private helper, ContextOver, that takes the document and a single handler for emitted pages. Within each test the page callback and the fixed-slot callback already do the same thing, so one handler is enough. The handler receives a plain Action that draws the page at the origin when invoked. This keeps the delegate types of EmitPage and EmitFixedSlot out of the helper's signature. Building a shared context and then overwriting its callbacks would be the other route, but it relies on those members being assignable after construction, which I would have to check.

For an emitted page, the counting test today raises pages from 0 to 1 and ignores the draw delegate. With the handler _ => pages++ the count goes from 0 to 1 in the same way, and the wrapping action is never invoked. In the drawing test, the handler draw => draw() runs the wrapped call, so the page still receives Point3d.Origin and 0. A fixed slot follows the same path in both tests, with its first argument still ignored.

The helper takes the document instead of creating it, because the drawing test must call StandInHost.Start() before RhinoDoc.CreateHeadless(null), and it still needs doc for itself. The counting test has no further need of a local document and can pass a fresh one directly. The comment about sharing one attribute set belongs beside the helper's attributes. The chapter flags stay as they are, and no new case is needed, since the two tests themselves exercise both kinds of handler.

@@ -17,24 +17,29 @@
 [Collection(ExportFixture.Collection)]
 public class ChapterSelectionTests
 {
-    [Fact]
-    public void Only_chosen_chapters_emit_pages_and_the_forward_list_keeps_report_order()
+    // Pages and fixed slots alike go to onPage, as an action that draws them at the origin.
+    private static ReportContext ContextOver(RhinoDoc doc, Action<Action> onPage)
     {
-        var doc = RhinoDoc.CreateHeadless(null);
         // One attribute set fills all four colour slots, since only page counts and text are
         // checked.
         var black = ReportHelpers.ReportCreateAttributes(doc, System.Drawing.Color.Black);
-        // Both callbacks below add to this count, but neither calls its draw delegate.
-        int pages = 0;
-        var context = new ReportContext
+        return new ReportContext
         {
             Doc = doc,
             PageLayout = ReportPageLayout.Create(PaperSize.A4, Orientation.Landscape),
             Black = black, Line = black, Orange = black, Grey = black,
-            EmitPage = _ => pages++,
+            EmitPage = draw => onPage(() => draw(Point3d.Origin, 0)),
             AlignVerso = () => { },
-            EmitFixedSlot = (_, _) => pages++,
+            EmitFixedSlot = (_, draw) => onPage(() => draw(Point3d.Origin, 0)),
         };
+    }
+
+    [Fact]
+    public void Only_chosen_chapters_emit_pages_and_the_forward_list_keeps_report_order()
+    {
+        // Every emitted page adds to this count, but none is drawn.
+        int pages = 0;
+        var context = ContextOver(RhinoDoc.CreateHeadless(null), _ => pages++);
 
         // With the first flag false, neither chapter emits a page, even with every other flag set.
         new GlossaryChapter(false, true, true, true, true).Emit(context);
@@ -55,16 +60,7 @@
         // the host, which reads the pages' icons through System.Drawing
         StandInHost.Start();
         var doc = RhinoDoc.CreateHeadless(null);
-        var black = ReportHelpers.ReportCreateAttributes(doc, System.Drawing.Color.Black);
-        var context = new ReportContext
-        {
-            Doc = doc,
-            PageLayout = ReportPageLayout.Create(PaperSize.A4, Orientation.Landscape),
-            Black = black, Line = black, Orange = black, Grey = black,
-            EmitPage = draw => draw(Point3d.Origin, 0),
-            AlignVerso = () => { },
-            EmitFixedSlot = (_, draw) => draw(Point3d.Origin, 0),
-        };
+        var context = ContextOver(doc, draw => draw());
 
         // Per the test's name, this mix selects stormwater and earthworks pages without sunlight.
         new MethodologyChapter(true, false, false, false, true, true).Emit(context);
